While a course is live, the teacher's own camera picture is redrawn with every frame that is pushed, and the page offers no way to stop that. A teacher who finds the moving self-picture distracting, or who would rather spare the machine the drawing, has no choice. Let the teacher pause the preview and resume it, with only the action that applies on offer. Pausing must affect only the teacher's own picture, not what is pushed to the course. The preview runs by default, and it runs again whenever screen sharing starts or ends.

Today OnPushFrameReceived does one thing: for each frame the push helper reports, it raises BigPreviewImageReceived and then SmallPreviewImageReceived with the same frame. No condition stands in front of either call, so as long as frames arrive, every subscriber redraws. The only way for the picture to stand still is for a view to unsubscribe, and that is tied to the life of the view, not to a wish of the teacher.

The natural place for a pause is therefore this handler. It is the single point through which both the big and the small picture pass, so one check covers both. I could leave it to the views instead, but several of them consume these events, and one preview view attaches the same handler to both the small and the big event. Each would need its own flag, and the flags could disagree when the teacher moves from one window to another.

Another way would be to detach from FrameReceived while paused and attach again on resume. I prefer not to, because the constructor's subscription would then no longer be the plain counterpart of a single detach, and a double attach would deliver each frame twice. A boolean that the handler reads is simpler and cannot get out of step. It also makes the limit of the feature clear: the push helper is not told anything, so the pause cannot reach what is sent to the course. Frames that arrive while paused are dropped, not queued, because a resumed preview should show the present and not replay the past.

For the buttons I follow what the class already does with DisconCommand: a ButtonCommand with a caption whose IsVisible tracks the state. Two commands, PausePreviewCommand and ResumePreviewCommand, take turns being visible. A single toggle would need its caption to change, and I would have to check that ButtonCommand supports that, whereas setting IsVisible is already established. The visibility is updated in the setter of IsPreviewPaused, so the buttons stay right whether the state changes through a command, a binding or the page itself. Both commands are created before the handlers are attached, so no event can reach the setter while they are still null.

Screen sharing needs some thought. OnShareScreen only passes the boolean on, and the live window listens to it, probably to swap one window for another. A preview view that appears at that moment has not received a frame yet, so a pause carried over would probably leave it empty, not frozen on a last picture. I therefore end the pause in OnShareScreen, before the event is raised, for true and for false alike. The cost is that a teacher who wants the picture still has to pause again after the switch, which seems better than a blank area.

Take three frames A, B and C, with the teacher asking for a pause after A and for a resume after B. Under the present lines no such request exists, and all three raise both events, six calls in total. Under the new lines A raises both, B raises neither, and C raises both, so four calls. If sharing starts after B instead of a resume request, OnShareScreen receives true, IsPreviewPaused goes back to false, ShareScreenHandler is raised with true as before, and C is delivered.

Existing subscribers see no difference until somebody pauses, since the flag starts as false and the order of the two preview events is kept. The setter returns early when the value is unchanged, so a share event without a preceding pause raises no property change for it. The window markup still has to bind the two commands to buttons, and that belongs to the views.

A test should pin down that a paused page raises neither preview event and a resumed one raises both, that exactly one of the two commands is visible in each state, and that a share event with either value ends a pause before ShareScreenHandler fires. It should also check that the pause leaves the share event's own value untouched.

@@ -19,6 +19,7 @@
         private readonly IPushHelper _pushHelper;
         private readonly ISmallClassTrainingManager _smallClassTrainingManager;
         private bool _isGuestOpen;
+        private bool _isPreviewPaused;
 
         public TeacherCourseLivePageViewModel(LocalCourse course) : base(course)
         {
@@ -28,6 +29,9 @@
             TeacherChatLiveManager = AppManager.Instance.GetManager<IChatLiveManager>();
             // The disconnect button shows while a guest is connected.
             DisconCommand = new ButtonCommand(o => TeacherChatLiveManager.Recipient.End(), "Disconnect") { IsVisible = TeacherChatLiveManager.IsChatting };
+            // Only one of the two preview buttons shows: pause while the preview runs, resume while it is paused.
+            PausePreviewCommand = new ButtonCommand(o => IsPreviewPaused = true, "Pause preview") { IsVisible = true };
+            ResumePreviewCommand = new ButtonCommand(o => IsPreviewPaused = false, "Resume preview") { IsVisible = false };
             _pushHelper.FrameReceived += OnPushFrameReceived;
             _smallClassTrainingManager.ShareScreenHandler += OnShareScreen;
             TeacherChatLiveManager.Recipient.ChatAccepted += OnChatAccepted;
@@ -46,6 +50,35 @@
         public IChatLiveManager TeacherChatLiveManager { get; }
 
         public ButtonCommand DisconCommand { get; }
+
+        /// <summary>
+        /// Stops the teacher's own picture; shows while the preview runs.
+        /// </summary>
+        public ButtonCommand PausePreviewCommand { get; }
+
+        /// <summary>
+        /// Lets the teacher's own picture run again; shows while the preview is paused.
+        /// </summary>
+        public ButtonCommand ResumePreviewCommand { get; }
+
+        /// <summary>
+        /// The preview (big and small) gets no new pictures. What is pushed to the course is not affected.
+        /// </summary>
+        public bool IsPreviewPaused
+        {
+            get { return _isPreviewPaused; }
+            set
+            {
+                if (_isPreviewPaused == value)
+                {
+                    return;
+                }
+                _isPreviewPaused = value;
+                PausePreviewCommand.IsVisible = !value;
+                ResumePreviewCommand.IsVisible = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The panel that connects a guest is open.
@@ -71,12 +104,18 @@
 
         private void OnPushFrameReceived(object sender, VideoFrameData e)
         {
+            if (IsPreviewPaused)
+            {
+                return;
+            }
             BigPreviewImageReceived?.Invoke(this, e);
             SmallPreviewImageReceived?.Invoke(this, e);
         }
 
         private void OnShareScreen(object sender, bool success)
         {
+            // The preview may move to another window, which has no picture yet: a pause ends here.
+            IsPreviewPaused = false;
             ShareScreenHandler?.Invoke(this, success);
         }
 
